A bound list of rendered tuples reports that it cannot be searched, and asking it for the row with a given column value throws. Make lookup by column value work through the standard binding interface, returning the row's position or -1, so that bound controls and calling code need not scan the rows themselves.

SupportsSearching returns false and Find does nothing but throw NotSupportedException. The two agree with each other, so this is a missing capability and not a contradiction. Still, anyone who holds a column descriptor and a value, say to position a grid on a known key, has to loop over the rows and read each cell. The list has all it needs to answer: its rows in m_Items and a PropertyDescriptor that can read a cell from a row.

I make Find a linear scan in list order and let SupportsSearching return true, since binding code normally consults that flag before it calls Find. An index per column would be quicker for repeated lookups, but cell values can change without the rows being rebuilt, so it would need its own invalidation; that is too much for this need. Values are compared with object.Equals, not by ordering, because a lookup should not demand comparable values. The key must therefore have the column's own type: the text "5" does not find the integer 5.

The list is probably rebuilt lazily, so Find calls EnsureCurrent first, or it could search stale rows. It then copies the rows under m_SyncRoot and reads the cells from the copy, because GetValue may run arbitrary evaluation and I do not want to hold the lock meanwhile. The price is that the position belongs to the rows as they were copied; a concurrent rebuild can outdate it, as with any index into a live list. A null key matches the first row whose cell is null, which can be a null row. A null property gets an ArgumentNullException.

Take rows whose column holds "A", "B", "B". Today Find with "B" throws NotSupportedException; afterwards it gives 1, and "C" gives -1. ElementHandle already treats an index below 0 as out of range, so -1 fits. Tests should pin down the first match among duplicates, the miss, the null key, and a search straight after the element changes.

@@ -392,7 +392,7 @@
 
 		public bool SupportsSearching
 		{
-			get { return false; }
+			get { return true; }
 		}
 
 		public bool SupportsSorting
@@ -465,9 +465,24 @@
 			m_Items.AddRange(sorted);
 		}
 
+		/// <summary>
+		/// The index of the first row whose value of the property equals the key (null finds the
+		/// first row without a value); -1 if there is none.
+		/// </summary>
 		public int Find(PropertyDescriptor property, object key)
 		{
-			throw new NotSupportedException();
+			if (property == null)
+				throw new ArgumentNullException("property");
+			EnsureCurrent();
+			List<object> rows;
+			lock (m_SyncRoot)
+				rows = new List<object>(m_Items);
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (object.Equals(key, property.GetValue(rows[i])))
+					return i;
+			}
+			return -1;
 		}
 		#endregion
 
